Views in a view set are meant to be listed by name with their numbers in counting order, but the result depends on which other names are already in the list. Adding Sheet 100 beside Sheet 19 puts it first, and one unrelated name such as Summary is enough to send Sheet 3 after Sheet 10. Make the position of a new view depend only on the names being compared: numbers anywhere in a name rank by value, whatever their length, and other text ranks ignoring case as now. Lists that are already stored must not be reshuffled.

The ordering of Revit views inside a view set comes from AddViewSorted. Today it works out how many leading characters the new name shares with every name already in Views, then how many trailing characters, and hands both counts to COMPARE. COMPARE cuts the shared ends off both names, and if what is left parses as an integer on both sides it ranks by that integer. In every other case it falls back to a plain case-insensitive string compare.

That holds for the tidy example in its own comment, Sheet 2 and Sheet 10 receiving Sheet 3, but the shared ends know nothing about digits. They can stop in the middle of a number, and then the integer being compared is only a fragment of the one in the name. They are also a property of the whole list, so the relation between two names changes with whatever else happens to be stored.

Take a list holding only Sheet 19 and add Sheet 100. The shared prefix is "Sheet 1", seven characters, and there is no shared suffix. COMPARE therefore looks at "00" and "9", parses them as 0 and 9, and returns -1, so Sheet 100 is inserted ahead of Sheet 19. If Sheet 2 were also in the list, the prefix would stop at "Sheet " and the same pair would come out right.

The opposite failure is losing the numbers altogether. With Sheet 2, Sheet 10 and Summary in the list, adding Sheet 3 gives a shared prefix of just "S". The middle is then "heet 3", which does not parse, so the string compare decides. It puts Sheet 3 after Sheet 2 and also after Sheet 10, because the character 3 is greater than 1, and stops only at Summary. Index 2 is the result where index 1 is wanted.

I could patch this by pulling the prefix back to the start of a digit run and pushing the suffix forward to the end of one. That would cure Sheet 100 but not Summary, since the second failure comes from taking the shared ends over the whole list. The comparison has to be a function of two names and nothing else. Once it is, both scanning loops and the start and end counts have no purpose, so I replace them rather than repair them.

The comparison I want walks both names together. Where both positions hold a digit, it takes the full run of digits on each side and ranks by value, returning at once if the values differ. Where both hold the same character ignoring case, it steps on. At the first other difference, or when one name ends, it compares what remains with the same string.Compare call and ignoreCase argument that COMPARE uses, so ordinary text keeps being ranked by the current culture.

Under that rule Sheet 100 and Sheet 19 agree up to the space, then yield the runs "100" and "19", and the new view goes after Sheet 19 whatever else is in the list. Sheet 3 against Sheet 2 yields 3 and 2 and passes; against Sheet 10 it yields 3 and 10 and stops, so it lands at index 1. Summary is never reached and could not affect the answer anyway.

I do not parse the runs into int. A name ending in a timestamp such as 20240115093000 is too large for int.TryParse, which today drops the pair into the string compare without any sign of it. Trimming leading zeros, comparing the lengths and then comparing the digits ordinally gives the same ranking as the value for any length. Only the characters 0 to 9 count as digits, because the ordinal step relies on them being one contiguous range.

Leading zeros need one more decision. Sheet 2 and Sheet 02 have equal values, so the walk continues past both runs, and Sheet 02 A still comes before Sheet 2 B because of the letters. If nothing else separates the names, a final string compare of the whole names decides, so the two spellings keep a fixed relative order instead of depending on which arrived first. Names that differ only in case still compare equal, and the insertion loop still passes equal entries, so the newcomer goes after them.

The one thing I deliberately leave alone is the order of entries already in Views. The list is public data on a serializable class, and other code of the program uses positions in it, for instance by removing entries by index from the end down. Sorting the whole list inside AddViewSorted could move an entry while a caller is counting through it. So the method still performs a single insert, and a list stored in the earlier order stays as it is until its views are added afresh. Adding to such a list stops at the first entry that ranks after the new name, which is the rule the loop follows now; I record that in the comment on Views.

The same reasoning applies to renaming. Name on ScheduleXLRevitViewData has a plain setter, and assigning it does not touch the list that holds the entry. I do not change that, but I say so next to the property, because the position now depends on that value and nothing else.

For placement, I put the rules in a small static class of their own, ViewNameOrder, since they concern two strings and need no state from a view set. The entry gets a SortsAfter method so that the insertion loop reads as the question it asks. COMPARE is private to ScheduleXLView, which is a partial class, so a use from another part is conceivable though unlikely; a build settles that. Both AddViewSorted overloads keep their signatures, so callers passing a ViewSchedule are unaffected. No serialized member is introduced, so saved data keeps its shape. With the name projection gone, the System.Linq import should have no remaining use here, which the same build confirms.

Some orders do change beyond the obvious failures, and that is intended. Names with several numbers, such as Level 2 Part 10 and Level 2 Part 9, now rank by each number in turn in any list. Punctuation stays under culture rules, so a hyphen directly before a number is weighed as text, and a set mixing A-10 with A10 gets whatever the culture says about the hyphen. I do not want to invent a rule for minus signs in view names.

A test should add names through the string overload and check the resulting sequence. The key cases are Sheet 100 after Sheet 19 on its own, Sheet 3 between Sheet 2 and Sheet 10 with Summary present, and Sheet 1, 2, 10 and 100 giving one sequence for every order of insertion. I would also pin down a digit run too long for int, Sheet 02 beside Sheet 2, two names differing only in case keeping arrival order, and a list filled out of order whose existing entries keep their relative positions after an insert.

@@ -5,13 +5,12 @@
  * predicate, and most of their name comparisons ignore case. ScheduleXLElementData writes a
  * two-field extensible storage entity onto an element so that TryGetElementLink can later recover
  * the linked view id, and both go through GetOrCreateLinkSchema. ScheduleXLView keeps its Revit
- * views in a list ordered by AddViewSorted, and ScheduleXLRevitViewData is the record kept for
- * each of those views.
+ * views in a list that AddViewSorted fills in the name order defined by ViewNameOrder, and
+ * ScheduleXLRevitViewData is the record kept for each of those views.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using TELBEZO.Revit.ExtensibleStorageTools;
@@ -296,74 +295,24 @@
         public TableStatus TableStatus;
         public GraphicsOptions GraphicsOptions;
         /// <summary>
-        /// Revit views in this view set, kept in order by AddViewSorted.
+        /// Revit views in this view set. AddViewSorted places each new entry by name and leaves the
+        /// existing entries in their relative order, so a list that was stored in another order is
+        /// not sorted again.
         /// </summary>
         public List<ScheduleXLRevitViewData> Views;
         /// <summary>
-        /// Inserts at the sorted position: it finds the prefix and suffix the new name shares with
-        /// every existing name, ignoring case, so COMPARE can order by the number between them. For
-        /// existing Sheet 2 and Sheet 10 and new Sheet 3, start is 6 and end is 0; 3 is not below 2
-        /// but is below 10, so it goes in at index 1.
+        /// Inserts at the position ViewNameOrder gives the new name, without moving the existing
+        /// entries relative to each other. For existing Sheet 2, Sheet 10 and Summary and new
+        /// Sheet 3, 3 is not below 2 but is below 10, so it goes in at index 1.
         /// </summary>
         internal void AddViewSorted(string name, string filePath, int id)
         {
-            var previousNames = new List<string>();
-            previousNames.AddRange(Views.Select(v => v.Name));
-
-            // With an empty list every prefix matches, so start becomes name.Length, end stays 0,
-            // and the entry is inserted at index 0.
-            var start = 0;
-            for (int i = 1; i <= name.Length; i++)
-            {
-                var subString = name.Substring(0, i).ToLower();
-                bool allMatch = true;
-                foreach(var previousString in previousNames)
-                {
-                    // A name shorter than i cannot share that prefix, and this check also keeps
-                    // Substring in range.
-                    if (i > previousString.Length || !string.Equals(subString, previousString.Substring(0, i).ToLower()))
-                    {
-                        allMatch = false;
-                        break;
-                    }
-                }
-
-                if (!allMatch)
-                {
-                    break;
-                }
-                start = i;
-            }
-
-            var end = 0;
-            // The suffix cannot overlap the prefix within the new name, but it can within a
-            // shorter existing name, which COMPARE guards against.
-            for (int i = 1; i <= name.Length - start; i++)
-            {
-                var subString = name.Substring(name.Length - i, i).ToLower();
-                bool allMatch = true;
-                foreach(var previousString in previousNames)
-                {
-                    if (i > previousString.Length || !string.Equals(subString, previousString.Substring(previousString.Length - i, i).ToLower()))
-                    {
-                        allMatch = false;
-                        break;
-                    }
-                }
-
-                if (!allMatch)
-                {
-                    break;
-                }
-                end = i;
-            }
-
             var insertIndex = 0;
             // Stops at the first entry the new name sorts before; entries that compare equal are
             // passed, so the new one goes after them.
             foreach(var view in Views)
             {
-                if (COMPARE(name, view.Name, start, end)<0)
+                if (view.SortsAfter(name))
                 {
                     break;
                 }
@@ -373,42 +322,6 @@
             // The second argument is stored as UniqueId; the View overload passes the view's
             // UniqueId there.
             Views.Insert(insertIndex, new ScheduleXLRevitViewData(){ Name = name, UniqueId = filePath, Id = id});                        
-        }
-
-        /// <summary>
-        /// Compares by the integers between the shared prefix and suffix when both middles parse,
-        /// and otherwise by a case-insensitive string compare.
-        /// </summary>
-        private int COMPARE(string left, string right, int start, int end)
-        {
-            int leftAsInt;
-            int rightAsInt;
-
-            // The length checks prevent a negative Substring length: for existing aa and new aaa,
-            // start is 2 and end is 1, so aa leaves 2-2-1 = -1 characters and the string compare
-            // is used.
-            if (left.Length - start - end >= 0 && right.Length - start - end >= 0 && int.TryParse(left.Substring(start, left.Length - start - end), out leftAsInt) && int.TryParse(right.Substring(start, right.Length - start - end), out rightAsInt))
-            {
-                if (leftAsInt>rightAsInt)
-                {
-                    return 1;
-                }
-
-                else if (leftAsInt<rightAsInt)
-                {
-                    return -1;
-                }
-
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                // With ignoreCase true, string.Compare uses the current culture's rules.
-                return string.Compare(left, right, true);
-            }
         }
 
         internal void AddViewSorted(View view)
@@ -529,6 +442,80 @@
     }
 
     /// <summary>
+    /// Orders view names so that numbers anywhere in them rank by value and other text ranks
+    /// ignoring case. The result depends only on the two names compared.
+    /// </summary>
+    internal static class ViewNameOrder
+    {
+        internal static int Compare(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    // Whole digit runs are compared, so 100 is never cut down to a part of itself.
+                    var leftNumber = ReadNumber(left, leftIndex);
+                    var rightNumber = ReadNumber(right, rightIndex);
+                    var numberOrder = CompareNumbers(leftNumber, rightNumber);
+                    if (numberOrder != 0)
+                    {
+                        return numberOrder;
+                    }
+                    // Equal values can differ in length, as 2 and 02 do.
+                    leftIndex += leftNumber.Length;
+                    rightIndex += rightNumber.Length;
+                }
+                else if (char.ToUpperInvariant(left[leftIndex]) == char.ToUpperInvariant(right[rightIndex]))
+                {
+                    ++leftIndex;
+                    ++rightIndex;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // With ignoreCase true, string.Compare uses the current culture's rules.
+            var restOrder = string.Compare(left.Substring(leftIndex), right.Substring(rightIndex), true);
+
+            // Names that differ only in leading zeros still get a fixed order.
+            return restOrder != 0 ? restOrder : string.Compare(left, right, true);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string name, int start)
+        {
+            var end = start;
+            while (end < name.Length && IsDigit(name[end]))
+            {
+                ++end;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros the longer number is the larger one, and numbers of equal
+            // length rank digit by digit, so nothing is parsed and no length can overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+    }
+
+    /// <summary>
     /// Models if the actual data of a view set object.
     /// </summary>
     [Serializable]
@@ -570,6 +557,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides where AddViewSorted places the entry; setting it later does not move the entry
+        /// within its list.
+        /// </summary>
         public string Name
         {
             get
@@ -582,6 +573,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True if this entry belongs after a view with the given name; false for equal names.
+        /// </summary>
+        internal bool SortsAfter(string otherName)
+        {
+            return ViewNameOrder.Compare(this.Name, otherName) > 0;
+        }
 
         internal ElementId ToElementId()
         {
